The calibration view has no single way to show that a calibration is running or has ended. A caller must change the controls and the warning separately, and nothing in the view contract says that the two belong together. If one call is forgotten, the user can start something during a run, or keeps seeing a warning when nothing is running.

Please let callers switch the view between running and idle in one call, and document this next to the existing members. Existing view implementations and callers must keep compiling and behave as they do today.

IQuattroGyroscopeCalibrationView offers the display state of a calibration in separate pieces. EnableControls and DisableControls take no argument and concern the controls, while SetWarningVisible takes a bool and concerns the warning. Their comments describe each member on its own, and none of them mentions the others. A caller that wants to show a running calibration therefore has to know that two calls are needed, and which value goes with which.

The calibration model calls all of these members: DisableControls and EnableControls, and SetWarningVisible with both true and false. It is probably pairing them at the start and the end of a run, so the rule "running means disabled controls and a visible warning" lives in the caller and not beside the contract. The weakness is that the four possible combinations are all equally easy to produce, although only two of them make sense for a calibration.

The obvious step would be another member on the interface. I decide against it, because every class that implements the interface would then stop compiling until it gained that member, and the implementing form has to stay untouched. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this code probably targets. An extension method needs neither. It is called on the view like any other member, it works for every implementation, and it can be written entirely with members that the interface already declares.

I call the method SetCalibrationRunning and give it one bool, in line with SetWarningVisible, which also takes its state as an argument. With two separate methods, a caller would again have to pick the right one of a pair. With one argument, a caller that already holds the state in a variable can pass it straight through. The method goes into a public static class in the same namespace and the same file, so that code which can use the interface by its short name can normally call the method without a further using directive.

Take a caller that starts a run and only calls DisableControls. Under the present contract the view receives exactly that one call, and a warning hidden by an earlier SetWarningVisible(false) receives no request to appear. With SetCalibrationRunning(true), the view receives DisableControls and then SetWarningVisible(true). At the end of the run the mirrored mistake is to call only EnableControls, which leaves the warning without a request to hide. SetCalibrationRunning(false) sends EnableControls followed by SetWarningVisible(false), so both halves are always covered.

I keep the method narrow on purpose. It does not call ClearResults, because a caller that goes back to idle after a successful run presumably wants the results to remain on screen. It does not touch the warning text, the error message or the step description either, since those need content that only the caller has. The comment on the method states this, so that nobody expects a full reset from it. Calling it twice with the same value simply repeats the same two requests, which is no different from repeating the individual calls today.

Nothing that exists changes its signature or its meaning. The individual members stay available, and the model's current calls keep compiling and do what they did. Moving the model over to the combined call is a sensible later step, but I leave it out because the order and the surroundings of its calls have to be checked first. Inside each branch I address the controls first and the warning second, which is an order I can state and test.

The comments on the interface need to change too, because a helper that stands apart from the contract is easy to miss. The interface gets a remark that a run affects both the controls and the warning. SetWarningVisible, EnableControls and DisableControls each point to the combined method, so a developer who reads any one of them finds it. One thing to confirm is that the project references the assembly that holds the extension method attribute. It probably does, since the model already uses lambda expressions, but the language feature alone does not prove the reference.

A test can use a small recording implementation of the interface. For true it should see exactly DisableControls and then SetWarningVisible with true, and for false exactly EnableControls and then SetWarningVisible with false. It should also assert that ClearResults, SetResults and the text setters receive no call in either case, because that is the boundary the comment promises. A third case that switches to true and then to false should end with the controls enabled and the warning hidden.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for Quattro gyroscope calibration plug-in.
     /// </summary>
+    /// <remarks>
+    /// The start and the end of a calibration affect both the controls and the warning.
+    /// Use <see cref="QuattroGyroscopeCalibrationViewExtensions.SetCalibrationRunning" /> to switch them together.
+    /// </remarks>
     public interface IQuattroGyroscopeCalibrationView
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// Sets the warning visible.
         /// </summary>
         /// <param name="visible">Used to determine if the warning is visible, or not.</param>
+        /// <remarks>
+        /// To switch the warning together with the controls, use <see cref="QuattroGyroscopeCalibrationViewExtensions.SetCalibrationRunning" />.
+        /// </remarks>
         void SetWarningVisible(bool visible);
 
         /// <summary>
@@ -58,11 +65,17 @@
         /// <summary>
         /// Enables the controls of the plug-in.
         /// </summary>
+        /// <remarks>
+        /// To also hide the warning, use <see cref="QuattroGyroscopeCalibrationViewExtensions.SetCalibrationRunning" />.
+        /// </remarks>
         void EnableControls();
 
         /// <summary>
         /// Disables the controls of the plug-in.
         /// </summary>
+        /// <remarks>
+        /// To also show the warning, use <see cref="QuattroGyroscopeCalibrationViewExtensions.SetCalibrationRunning" />.
+        /// </remarks>
         void DisableControls();
 
         /// <summary>
@@ -76,4 +89,34 @@
         /// <param name="calibrationData">The data for gyroscope calibration.</param>
         void SetResults(GyroscopeCalibrationData calibrationData);
     }
+
+    /// <summary>
+    /// Combined display operations for <see cref="IQuattroGyroscopeCalibrationView" />.
+    /// </summary>
+    public static class QuattroGyroscopeCalibrationViewExtensions
+    {
+        /// <summary>
+        /// Switches the view between the running and the idle state of a calibration.
+        /// </summary>
+        /// <remarks>
+        /// While a calibration is running, the controls are disabled and the warning is visible.
+        /// Otherwise the controls are enabled and the warning is hidden.
+        /// The warning text, error message, step description and results are not changed.
+        /// </remarks>
+        /// <param name="view">The view to be switched.</param>
+        /// <param name="running">Used to determine if a calibration is running, or not.</param>
+        public static void SetCalibrationRunning(this IQuattroGyroscopeCalibrationView view, bool running)
+        {
+            if (running)
+            {
+                view.DisableControls();
+                view.SetWarningVisible(true);
+            }
+            else
+            {
+                view.EnableControls();
+                view.SetWarningVisible(false);
+            }
+        }
+    }
 }
